The sound tests for scene music, for effects and ambience, and for the voice-check screen each run several unrelated behaviours as one long scenario. The first failed check hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail by itself from a fresh start, with no existing check lost or weakened. Two gaps should be closed as well: nothing checks that a room picks its usual music right after a scene that kept its own, and changing the ambience volume is only checked together with muting the effects.

The music test is one method that starts at the splash, passes through the main menu and several rooms, lets one scene hold its own music, and ends in a cutscene. The effects test does much the same with ambience kinds, a door sound, volume changes and muting. The voice-check test opens the screen, searches, filters by actor, plays a clip and lists missing ones. Each is really a chain of small tests that happen to share a method.

The cost comes from how assertions work: the first one that fails throws, and nothing after it runs. If the music volume in the first room is anything but 0.35, the run stops there and I learn nothing about the held music, or about the cutscene reaching music_basement. The report then carries a name about clips shared across scenes, which points at the wrong thing for most of the failures it can represent.

So I want one method per behaviour, each beginning with Session.Start and ending with the empty Host.errors check. Going straight from Session.Start to Session.To_first_room is already how the effects and voice-check tests begin, so a music test can start in the first room without first waiting for the menu. The splash and menu part stands alone, because it is the only one that cares about what happens before the first room.

Cutting at the existing comments is not enough, because some checks get their strength from the step before them. The held-music part asserts that music.loop is true after change_music runs. Today it follows part1_title, where the loop is asserted to be false, so something has to turn it on again. If I started that part from the first room, where the loop is already true, the assertion would hold even if change_music never touched the flag. The separate test therefore visits part1_title first and confirms the loop is off.

The held-music part also sets prevent_music_change back to false and then moves to the castle door with act2 added. That is the only evidence that the hold ends, and it is mixed up with the act2 pick and the cutscene. Once the cutscene has its own test, the evidence would disappear, so the held-music test has to supply it. After the release it goes to the library and expects music_cript in place of the theme clip.

The cutscene test then starts in the first room and asserts music_main before adding act2. That makes the following music_main_act2 check a visible change rather than a bare value. The room callback that builds the cutscene stays as it is, and so does the wait of up to 20 for music_basement.

For the effects, two of the three tests need the same four sources, so one helper builds wind, drip, song and whisper in test_room with effects at 0.8. It returns them as an array in the order the expected values are written. The present code keeps four locals and rebuilds an array from them in each assertion. With the array returned, a plain Select gives the tags or volumes, and the expected lists stay the same.

The door test does not use that helper, since the door object has to be created inside the room callback. Passing a callback through the helper would add a parameter for one caller only. It builds its own room with the door and a drip source. The drip matters: after 0.6 the test asserts that exactly one fx_sound source is left. With a lasting effect in the room, that check still separates a passing source that has gone from one that stays.

The volume checks show a real blind spot. Today set_ambience_volume(0.2f) and set_mute_fx(true) run back to back, and only then are the volumes compared with 0.2, 0, 0.35 and 0.5. Suppose the ambience setter also wrote to effect sources. Drip would go from 0.8 to 0.2, the mute would then bring it to 0, and the comparison would pass with the mistake inside it.

Comparing after each call closes that. After the ambience change alone I expect 0.2, 0.8, 0.35 and 0.5, so the faulty setter would show 0.2 where 0.8 belongs and fail at once. After the mute the expected values are the ones used today. The bell sound started while effects are muted stays in this test, because being muted is its precondition and the mute has just been checked.

The voice-check scene takes a long builder to set up, which is probably why everything was put in one method. I turn that setup into a helper that returns the manager once the screen shows a line. It takes the vc_2 clip as an argument, because the playback test must compare the very same clip object, while the other tests only need some clip registered. An out parameter would also work, but it would make four tests declare a variable they never read.

With that helper the screen gets five tests: what it opens on, searching and stepping, stepping by actor, playing the selected line, and listing missing voices. The actor test searches for vc_1 first, because its two steps to vc_4 are counted from there. The playback test reaches vc_2 by search and confirms the shown text before loading, so it no longer depends on the filter stepping correctly. The missing-list test sets the bob filter itself, since the count of 1 and the single vc_4 line only hold with it.

One assumption grows in weight. More tests now expect default volumes or unmuted effects, while one of them leaves ambience at 0.2 and effects muted. Session.Start probably resets those settings, given that every scenario here already begins with it and expects known values, but it is worth checking. Calls inside the tests to restore the defaults would only cover up a start that is not fresh.

I considered keeping the long methods and collecting failures to report at the end. That would still let a broken early step upset the later ones, and it would not fix the names. The price of separate tests is that the game starts more often, which I accept here. What should be pinned down is that every present expectation survives, along with the two new ones: the library pick after the hold is released, and the four volumes after the ambience change alone.

@@ -22,7 +22,7 @@
     }
 
     [Fact]
-    public void each_scene_plays_the_music_it_picks_and_keeps_a_clip_shared_across_scenes()
+    public void the_splash_has_no_music_and_the_main_menu_starts_its_own()
     {
         Session.Start();
         Assert.True(Host.RunUntil(() => Session.Scene == "splash_copyright", 10));
@@ -32,7 +32,13 @@
         Assert.Null(music.clip);
         Assert.True(Host.RunUntil(() => Session.Scene == "main_menu", 10));
         Assert.Equal("music_main_menu", music.clip.name); // the menu's own start, not select_music
-
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void each_scene_plays_the_music_it_picks_and_keeps_a_clip_shared_across_scenes()
+    {
+        Session.Start();
         Session.To_first_room();
         Assert.Equal("music_main", music.clip.name);
         Assert.True(music.loop && music.isPlaying);
@@ -51,8 +57,20 @@
         Session.Go_to_room("part1_title");
         Assert.Equal("music_title", music.clip.name);
         Assert.False(music.loop);
-
-        // a scene that keeps its own music: select_music holds off and the room's change_music plays it
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void a_scene_that_keeps_its_own_music_holds_off_the_pick_until_released()
+    {
+        Session.Start();
+        Session.To_first_room();
+        // The title's music does not loop, so the loop checked below is one that change_music has
+        // to turn on again.
+        Session.Go_to_room("part1_title");
+        Assert.False(music.loop);
+
+        // select_music holds off and the room's change_music plays its clip
         root.prevent_music_change = true;
         // A clip made here, so Assert.Same passes only if the one given to the room's change_music
         // is the one the music source plays.
@@ -62,7 +80,18 @@
         Assert.True(music.loop);
         root.prevent_music_change = false;
 
-        // a cutscene switches to its theme at its step
+        // released, the next room plays its usual pick again
+        Session.Go_to_room("library");
+        Assert.Equal("music_cript", music.clip.name);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void a_cutscene_switches_to_its_theme_at_its_step()
+    {
+        Session.Start();
+        Session.To_first_room();
+        Assert.Equal("music_main", music.clip.name);
         root.add_event("act2");
         Session.Go_to_room("castle_door", r =>
         {
@@ -96,28 +125,49 @@
         return a;
     }
 
-    [Fact]
-    public void effects_play_on_a_passing_source_and_ambience_sources_take_their_kind_and_volume()
+    /// <summary>
+    /// Starts the game and enters a test_room with effects at 0.8 and one source of each kind,
+    /// returned in the order the checks list them: wind (ambience), drip (effect), song (music),
+    /// whisper (voice).
+    /// </summary>
+    static set_ambience_sound[] one_of_each_kind()
     {
         Session.Start();
         Session.To_first_room();
         music_manager.set_fx_volume(0.8f);
-        set_ambience_sound wind = null, drip = null, song = null, whisper = null;
+        set_ambience_sound[] kinds = null;
+        Session.Go_to_room("test_room", r =>
+        {
+            kinds = new[] { ambience("wind"), ambience("drip", fx: true), ambience("song", music: true), ambience("whisper", voice: true) };
+        });
+        return kinds;
+    }
+
+    [Fact]
+    public void ambience_sources_take_the_tag_and_volume_of_their_kind()
+    {
+        set_ambience_sound[] kinds = one_of_each_kind();
+        // No flag gives ambience_sound, FX gives fx_sound and voice gives voice_sound, while a
+        // music-kind source is expected to stay Untagged.
+        Assert.Equal(new[] { "ambience_sound", "fx_sound", "Untagged", "voice_sound" }, kinds.Select(a => a.tag));
+        Assert.Equal(new[] { 0.5f, 0.8f, 0.35f, 0.5f }, kinds.Select(a => a.sound_source.volume));
+        Assert.True(kinds[0].sound_source.isPlaying);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void an_effect_plays_on_a_passing_source_gone_after_its_clip()
+    {
+        Session.Start();
+        Session.To_first_room();
+        music_manager.set_fx_volume(0.8f);
         AudioClip door = Scenes.clip("door", 0.5f);
         Session.Go_to_room("test_room", r =>
         {
-            wind = ambience("wind");
-            drip = ambience("drip", fx: true);
-            song = ambience("song", music: true);
-            whisper = ambience("whisper", voice: true);
+            // An effect source that stays, so the last check tells it from the passing one.
+            ambience("drip", fx: true);
             Scenes.obj("door", null, Vector3.zero).AddComponent<play_sound_on_start>().audio_clip = door;
         });
-
-        // No flag gives ambience_sound, FX gives fx_sound and voice gives voice_sound, while a
-        // music-kind source is expected to stay Untagged.
-        Assert.Equal(new[] { "ambience_sound", "fx_sound", "Untagged", "voice_sound" }, new[] { wind.tag, drip.tag, song.tag, whisper.tag });
-        Assert.Equal(new[] { 0.5f, 0.8f, 0.35f, 0.5f }, new[] { wind, drip, song, whisper }.Select(a => a.sound_source.volume));
-        Assert.True(wind.sound_source.isPlaying);
 
         // the door's sound went on a source of its own, tagged as an effect, gone after the clip
         AudioSource played = sources("fx_sound").Single(a => a.clip == door);
@@ -129,13 +179,19 @@
         // overloaded equality reports it as null.
         Assert.True(played == null);
         Assert.Single(sources("fx_sound"));
-
-        // the volumes set later reach the sources of their kind only
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void a_volume_or_mute_set_later_reaches_the_sources_of_its_kind_only()
+    {
+        set_ambience_sound[] kinds = one_of_each_kind();
+        // Checked before the mute, which would hide an ambience volume that reached drip too.
         music_manager.set_ambience_volume(0.2f);
+        Assert.Equal(new[] { 0.2f, 0.8f, 0.35f, 0.5f }, kinds.Select(a => a.sound_source.volume));
+        // The mute drops drip to 0, while the other three keep the volumes they had.
         music_manager.set_mute_fx(true);
-        // The ambience volume reaches wind alone and the mute drops drip to 0, while song and
-        // whisper keep the volumes they had.
-        Assert.Equal(new[] { 0.2f, 0f, 0.35f, 0.5f }, new[] { wind, drip, song, whisper }.Select(a => a.sound_source.volume));
+        Assert.Equal(new[] { 0.2f, 0f, 0.35f, 0.5f }, kinds.Select(a => a.sound_source.volume));
         // play_sound loads by resource path, so the bell is registered first; a sound started
         // while effects are muted must start at 0.
         Host.RegisterResource("sounds/bell", Scenes.clip("bell", 1));
@@ -249,13 +305,14 @@
         Localization_dictionary.localizedText[id] = new LocalizedString(actor, new[] { text, "", "", "", "", "" });
     }
 
-    [Fact]
-    public void the_voice_check_screen_browses_the_lines_plays_their_voice_and_lists_the_missing_ones()
-    {
-        Session.Start();
+    /// <summary>
+    /// Opens the voice-check screen with four more lines of two actors in the dictionary: vc_1 and
+    /// vc_2 have a voice, vc_2's being the clip given, while vc_3 and vc_4 have none.
+    /// </summary>
+    static voice_check_manager open_voice_check(AudioClip hi)
+    {
         Session.To_first_room();
         line("vc_1", "cid", "hello."); line("vc_2", "bob", "hi."); line("vc_3", "cid", "bye."); line("vc_4", "bob", "later.");
-        AudioClip hi = Scenes.clip("vc_2", 1f);
         Host.RegisterResource("voice/vc_1", Scenes.clip("vc_1", 1f));
         Host.RegisterResource("voice/vc_2", hi);
 
@@ -278,11 +335,26 @@
         };
         root.change_scene("dialog_check", true, false);
         Assert.True(Host.RunUntil(() => Session.Scene == "dialog_check" && check != null && check.txt_loc_string.text != ""));
+        return check;
+    }
+
+    [Fact]
+    public void the_voice_check_screen_opens_on_the_first_line_and_keeps_the_music()
+    {
+        Session.Start();
+        voice_check_manager check = open_voice_check(Scenes.clip("vc_2", 1f));
         string first = Localization_dictionary.localizedText.Keys.First();
         // The screen opens on the dictionary's first key, shown as (id)actor: text.
         Assert.Equal("(" + first + ")cid: " + root.get_localized_text(first), check.txt_loc_string.text);
         Assert.Equal("music_main", music.clip.name); // no music of its own
-
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void the_voice_check_screen_finds_a_line_and_steps_to_its_neighbours()
+    {
+        Session.Start();
+        voice_check_manager check = open_voice_check(Scenes.clip("vc_2", 1f));
         check.txt_search.text = "vc_1";
         check.search_voice();
         Assert.Equal("(vc_1)cid: Hello.", check.txt_loc_string.text);
@@ -290,8 +362,16 @@
         Assert.Equal("(vc_2)bob: Hi.", check.txt_loc_string.text);
         check.prev_entry();
         Assert.Equal("vc_1", check.id_selected);
-
-        // by actor: the next of bob's lines, skipping the others
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void the_voice_check_screen_steps_through_the_lines_of_the_filtered_actor_only()
+    {
+        Session.Start();
+        voice_check_manager check = open_voice_check(Scenes.clip("vc_2", 1f));
+        check.txt_search.text = "vc_1";
+        check.search_voice();
         check.txt_filter.text = "bob";
         // With the bob filter, the first step from vc_1 lands on vc_2 and the second skips cid's
         // vc_3 to reach vc_4.
@@ -300,12 +380,32 @@
         Assert.Equal("(vc_4)bob: Later.", check.txt_loc_string.text);
         check.prev_entry();
         Assert.Equal("vc_2", check.id_selected);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void the_voice_check_screen_plays_the_voice_of_the_selected_line()
+    {
+        Session.Start();
+        AudioClip hi = Scenes.clip("vc_2", 1f);
+        voice_check_manager check = open_voice_check(hi);
+        check.txt_search.text = "vc_2";
+        check.search_voice();
+        Assert.Equal("(vc_2)bob: Hi.", check.txt_loc_string.text);
         check.load_ogg();
         Assert.Same(hi, voice.clip);
         Assert.True(voice.isPlaying);
-
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void the_voice_check_screen_lists_the_filtered_lines_missing_a_voice()
+    {
+        Session.Start();
+        voice_check_manager check = open_voice_check(Scenes.clip("vc_2", 1f));
+        check.txt_filter.text = "bob";
         check.txt_result_missing_list.text = "old";
-        // The bob filter still holds, so only bob's lines count: vc_2 has a clip and vc_4 has
+        // With the bob filter only bob's lines count: vc_2 has a clip and vc_4 has
         // none, giving 1 and a single id#actor#text line; the old list text is replaced, not added
         // to.
         check.check_missing_ogg();
